SongEntryView repeats the same wiring for each of its four commands. Every command property has its own long declaration and its own callback with an identical type check and cast, and every tap recognizer is created in one part of the constructor and added to its element in another. Adding or altering a command means touching several distant spots that must agree. Please reduce this so each command's wiring is stated once. Nothing should change for users of the view: same property names, same binding mode, same tap targets, and a null command still leaves the previous one active.

The view exposes four commands: volume, play, volume mute and favorites. Each one is declared as a BindableProperty with the same property type, the same declaring type, the same one-way binding mode and a named callback. The only parts that really vary between the four declarations are the property name and the callback.

The callbacks themselves are near copies. Each takes a BindableObject, an old value and a new value, tests whether the new value is an ICommand, casts the bindable to SongEntryView and puts the command on one recognizer. The play callback differs only by a second assignment, which gives the command to PlayButton as well, and it performs the cast twice to do so. The real information in four methods is five assignments.

That has a cost beyond length. The rule that a non-command value is ignored is written out four times, and the comment above the properties has to promise that every callback follows it. Someone who alters the check in one callback and misses another gets a view where, say, the volume command and the favorites command treat null differently, with nothing in the structure to prevent it. A pasted fifth callback that still points at the wrong recognizer would compile just as happily.

The constructor has a smaller version of the same problem. The four recognizers are created in one block, and further down each is added to its element between BatchBegin and BatchCommit. To learn which element a recognizer belongs to, I have to match names across two lists, and the two lists are not even in the same order: play comes before heart in the first and after it in the second.

I want one place that knows what a command property is on this view. A private static method, CreateCommandProperty, takes the property name and an Action that receives the view and the new command. It calls BindableProperty.Create with the arguments the four declarations share, and its propertyChanged callback holds the single ICommand check and the single cast. Each declaration then says only its name and where its command goes, so the destination sits right beside the property it belongs to.

I considered letting each declaration pass a function that selects a recognizer, which would be shorter still for three of the four. Play breaks that, because its command has to reach both its recognizer and PlayButton, and a selector would need a special case for the button. An Action covers both shapes without an exception, at the price of a small block body for play. Binding the recognizers to the properties in XAML is another route, but it probably changes what happens on null, since a binding would pass the null through, and that is exactly the behavior I have to keep.

For the constructor, a second small method, AddRecognizer, creates a CustomGestureRecognizer, adds it to the element it is given and returns it. The four additions inside the batch become four assignments, each naming a field and its element on the same line. The additions keep their current order of volume, mute, heart and play, and the comment about bracketing them between BatchBegin and BatchCommit stays accurate.

This does move the creation of the recognizers to after the BindingContextChanged subscription, so I checked whether that matters. The handler is a lambda that reads the fields when it runs, not when it is attached, so it needs them filled only by the first time the context changes. Between the subscription and the assignments the constructor only starts the batch and works on child elements; it never sets the view's own BindingContext. A caller can set that only once the constructor has returned, and by then all four fields are assigned. They can also stay readonly, since the assignments are still directly in the constructor.

Take a concrete sequence on the volume command: VolumeCommand is set to a command A and then to null. Today the first change passes A to VolumeCommandPropertyChanged, the check succeeds and _volumeCustomGestureRecognizer.Command becomes A. The second change passes null, the pattern test is false and the recognizer keeps A. Under the new lines the shared callback receives A, runs the volume action and stores A on the same recognizer; on null the same test is false, the action is never called and A remains. Whether holding on to A is the best policy is a separate question, and I am deliberately not answering it in a refactor.

For play, suppose PlayButtonCommand goes from null to a command B. Today _playCustomGestureRecognizer.Command and PlayButton.Command are both B afterwards, set in that order. With the new declaration the action makes the same two assignments in the same order, so both are B again. The mute and heart recognizers are left alone in either version, because only the action attached to the play property runs.

The order of static initialization deserves a moment, because the property fields now call a method of the same class while the type is being initialized. CreateCommandProperty reads no static field, so it does not depend on any other initializer having run. The lambdas capture nothing from their surroundings and touch private members only through the view passed to them, which is legal inside the class. Action needs the System namespace, so that import joins the others at the top.

For code outside, the surface is unchanged. The four BindableProperty fields keep their names, type and accessibility, which XAML markup and bindings probably rely on, and each still registers under the name of its CLR property with one-way binding. The exam exercise view calls DisableSkiaRegistration on a SongEntryView, and that call is unaffected, because none of this touches the Skia members. The old callbacks have no access modifier and so are private; the only other place that could name them is the markup for this partial class, which is unlikely but worth a quick search.

Some comments need to follow the code. The header speaks of a static callback per property, and the note on the recognizer fields refers to the callbacks below, so both should describe the shared arrangement. The remark that the play command reaches both the row and the button is worth keeping, and it belongs with the properties now that the play callback is gone. The null rule stays documented there too, and once more on the method that enforces it.

A test should pin down the wiring, not the helpers. For each property, setting a command should make it the command of the recognizer on the expected element, and setting null afterwards should leave it there. For play, the button must hold the same command as well. A further check that each of the four elements gets its recognizer, and that a new BindingContext reaches every command parameter, would cover the moved creation. Such tests need Xamarin.Forms initialized with some kind of mock platform, so if the project has none, tapping each target on a song row by hand is the practical substitute.

@@ -1,10 +1,11 @@
 /*
  * Row view for one song that wires four bindable command properties to tap recognizers on named
  * XAML elements and forwards Skia drawing calls to its OverlayView. Setting a command property
- * runs a static callback that copies the command onto the matching recognizer, and also onto
+ * runs a shared callback that copies the command onto the matching recognizer, and also onto
  * PlayButton for the play command. Whenever the BindingContext changes, it becomes the command
  * parameter for every recognizer and for PlayButton, so each command receives the current item.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Welrito.Mobile.Common;
@@ -16,8 +17,8 @@
     public partial class SongEntryView : ContentView, IHasSkia
     {
         /// <summary>
-        /// Created in the constructor and given their commands only by the property-changed
-        /// callbacks below.
+        /// Created and attached to their elements in the constructor, and given their commands only
+        /// by the command properties below.
         /// </summary>
         private readonly CustomGestureRecognizer _volumeMuteCustomGestureRecognizer;
         private readonly CustomGestureRecognizer _volumeCustomGestureRecognizer;
@@ -25,14 +26,18 @@
         private readonly CustomGestureRecognizer _heartCustomGestureRecognizer;
 
         /// <summary>
-        /// Each callback acts only when the new value is an ICommand, so setting a property to null
-        /// leaves the previous command on its recognizer.
+        /// Each property copies a new command onto its own recognizer; setting it to null leaves the
+        /// previous command there. The play command also goes to PlayButton, so tapping the row or
+        /// the button runs the same command with the same BindingContext parameter.
         /// </summary>
-        public static readonly BindableProperty VolumeCommandProperty = BindableProperty.Create(nameof(VolumeCommand), typeof(ICommand), typeof(SongEntryView), defaultBindingMode: BindingMode.OneWay, propertyChanged: VolumeCommandPropertyChanged);
-        public static readonly BindableProperty PlayButtonCommandProperty = BindableProperty.Create(nameof(PlayButtonCommand), typeof(ICommand), typeof(SongEntryView), defaultBindingMode: BindingMode.OneWay, propertyChanged: PlayButtonCommandPropertyChanged);
-        public static readonly BindableProperty VolumeMuteCommandProperty = BindableProperty.Create(nameof(VolumeMuteCommand), typeof(ICommand), typeof(SongEntryView), defaultBindingMode: BindingMode.OneWay, propertyChanged: VolumeMuteCommandPropertyChanged);
-       
-        public static readonly BindableProperty UpdateFavoritesCommandProperty = BindableProperty.Create(nameof(UpdateFavoritesCommand), typeof(ICommand), typeof(SongEntryView), defaultBindingMode: BindingMode.OneWay, propertyChanged: UpdateFavoritesCommandPropertyChanged);
+        public static readonly BindableProperty VolumeCommandProperty = CreateCommandProperty(nameof(VolumeCommand), (view, command) => view._volumeCustomGestureRecognizer.Command = command);
+        public static readonly BindableProperty PlayButtonCommandProperty = CreateCommandProperty(nameof(PlayButtonCommand), (view, command) =>
+        {
+            view._playCustomGestureRecognizer.Command = command;
+            view.PlayButton.Command = command;
+        });
+        public static readonly BindableProperty VolumeMuteCommandProperty = CreateCommandProperty(nameof(VolumeMuteCommand), (view, command) => view._volumeMuteCustomGestureRecognizer.Command = command);
+        public static readonly BindableProperty UpdateFavoritesCommandProperty = CreateCommandProperty(nameof(UpdateFavoritesCommand), (view, command) => view._heartCustomGestureRecognizer.Command = command);
 
         public ICommand VolumeCommand
         {
@@ -64,11 +69,6 @@
             // are created here and are used just below.
             this.InitializeComponent();
 
-            _volumeCustomGestureRecognizer = new CustomGestureRecognizer();
-            _volumeMuteCustomGestureRecognizer = new CustomGestureRecognizer();
-            _playCustomGestureRecognizer = new CustomGestureRecognizer();
-            _heartCustomGestureRecognizer = new CustomGestureRecognizer();
-
             this.BindingContextChanged += (sender, args) =>
             {
                 // Keeps every command parameter equal to the current BindingContext, so when the
@@ -81,10 +81,10 @@
             // are applied as one batch.
             this.BatchBegin();
             
-            VolumeFrame.GestureRecognizers.Add(_volumeCustomGestureRecognizer);
-            MuteVolumeImage.GestureRecognizers.Add(_volumeMuteCustomGestureRecognizer);
-            HeartFrame.GestureRecognizers.Add(_heartCustomGestureRecognizer);
-            SongArea.GestureRecognizers.Add(_playCustomGestureRecognizer);
+            _volumeCustomGestureRecognizer = AddRecognizer(VolumeFrame);
+            _volumeMuteCustomGestureRecognizer = AddRecognizer(MuteVolumeImage);
+            _heartCustomGestureRecognizer = AddRecognizer(HeartFrame);
+            _playCustomGestureRecognizer = AddRecognizer(SongArea);
             
             this.BatchCommit();
         }
@@ -108,50 +108,29 @@
         }
         
         /// <summary>
-        /// The play command goes to both the SongArea tap recognizer and PlayButton, so tapping the
-        /// row or the button runs the same command with the same BindingContext parameter.
+        /// Declares a one-way command property that hands each new command to applyCommand. A value
+        /// that is not an ICommand, null included, is ignored, so the previous command stays.
         /// </summary>
-        static void PlayButtonCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        private static BindableProperty CreateCommandProperty(string propertyName, Action<SongEntryView, ICommand> applyCommand)
         {
-            if (newvalue is ICommand command)
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(SongEntryView), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((SongEntryView)bindable)._playCustomGestureRecognizer.Command = command;
-                ((SongEntryView)bindable).PlayButton.Command = command;
-            }
-        }
-        
-        /// <summary>
-        /// Tapping MuteVolumeImage runs this command.
-        /// </summary>
-        static void VolumeMuteCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            if (newvalue is ICommand command)
-            {
-                ((SongEntryView)bindable)._volumeMuteCustomGestureRecognizer.Command = command;
-            }
-        }
-        
-        /// <summary>
-        /// Tapping anywhere on VolumeFrame runs this command; its recognizer is separate from the
-        /// one on MuteVolumeImage.
-        /// </summary>
-        static void VolumeCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            if (newvalue is ICommand command)
-            {
-                ((SongEntryView)bindable)._volumeCustomGestureRecognizer.Command = command;
-            }
+                if (newValue is ICommand command)
+                {
+                    applyCommand((SongEntryView)bindable, command);
+                }
+            });
         }
 
         /// <summary>
-        /// Tapping HeartFrame runs the favorites command with the current item as its parameter.
+        /// Creates a recognizer, adds it to the target element and returns it, so the constructor
+        /// can keep it for its command and command parameter.
         /// </summary>
-        static void UpdateFavoritesCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        private static CustomGestureRecognizer AddRecognizer(View target)
         {
-            if (newvalue is ICommand command)
-            {
-                ((SongEntryView)bindable)._heartCustomGestureRecognizer.Command = command;
-            }
+            var recognizer = new CustomGestureRecognizer();
+            target.GestureRecognizers.Add(recognizer);
+            return recognizer;
         }
     }
 }
